Saving identity token settings into a provider that already has them adds a second settings element, and reading still returns the old values. Let a save update the existing settings so the latest values are read back. Saving null settings should still leave the provider untouched.

Today Serialize builds a fresh IdentityTokenSettings element for every non-null Dco and adds it to the provider without checking whether one is already there. Its own summary admits the consequence: two calls leave two elements, and Deserialize reads only the first. That suits a provider element built from scratch, but it means existing settings cannot be changed by saving over them. The new values go into the XML and are never read.

I want Serialize to look up the first IdentityTokenSettings child, the same one Deserialize picks, and reuse it, creating and attaching a new element only when there is none. When it reuses one, it has to clear the old content first. The Type element is written only if IsNotEmpty passes, so without clearing, a Type that has since been emptied would survive from the previous save, and a changed one would sit behind the old one. I considered removing the old element and appending a new one, but that would move the settings to the end of the provider for no benefit. Reuse keeps their position and any attributes on the element. The cost is that comments or unknown children inside it are dropped, which I accept for a full rewrite of the settings.

Take a provider whose settings hold Type "A", and a Dco with Type "B". At present the result is two elements, "A" then "B", and reading gives "A". With the change there is one element with "B", and reading gives "B". If the Dco's Type is empty instead, the present lines leave "A" as the value that is read, while the new ones leave no Type element at all.

A null Dco keeps returning early, so existing settings stay. Treating null as a request to delete could wipe data for callers who probably mean only that there is nothing to write. A provider that already carries two elements gets its first one updated, and the second stays unread as before. Tests should pin down the single element after two saves, the vanished Type, the unchanged position among siblings, the null case, and identical output for a provider that starts without settings.

@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// A null Dco adds nothing to the provider, not even an empty IdentityTokenSettings
-        /// element. Otherwise each call appends a new one, so serializing twice into the same
-        /// provider leaves two, and Deserialize reads only the first.
+        /// A null Dco leaves the provider as it is: no empty IdentityTokenSettings element is
+        /// added and an existing one is not removed. Otherwise the first IdentityTokenSettings
+        /// child, the one Deserialize reads, gets its content replaced, or a new element is
+        /// appended when the provider has none.
         /// </summary>
         public void Serialize(IdentityTokenDco identityTokenDco, XElement identityTokenProvider)
         {
@@ -57,10 +58,21 @@
                 return;
             }
 
-            var identityTokenElement = new XElement("IdentityTokenSettings");
-            // The container is attached before its children are built; because XElement is a
-            // reference type, the children added below still end up inside the provider's tree.
-            identityTokenProvider.Add(identityTokenElement);
+            var identityTokenElement = identityTokenProvider.Element("IdentityTokenSettings");
+            if (identityTokenElement == null)
+            {
+                // The container is attached before its children are built; because XElement is a
+                // reference type, the children added below still end up inside the provider's tree.
+                identityTokenElement = new XElement("IdentityTokenSettings");
+                identityTokenProvider.Add(identityTokenElement);
+            }
+            else
+            {
+                // Unset values are not written below, so the old children must go first or they
+                // would be read back as if they were still current.
+                identityTokenElement.RemoveNodes();
+            }
+
             if (identityTokenDco.Type.IsNotEmpty())
             {
                 var typeElement = new XElement("Type", identityTokenDco.Type);
